When more than one hook from the same fan grabs the target, each grab runs its own pull and its own button lock. The first hook to finish makes the buttons usable again although another hook is still dragging the target, and until then the hooks issue competing moves for the same rigidbody every frame. The buttons should stay locked until the last grabbing hook of that fan lets go, and the target should get one consistent pull per frame, favouring the hook that grabbed most recently. A single grab should behave as it does today.

The action gives every hook in the fan its own OnPlayerGrab callback, and each callback starts playerGrabbedEffect on the LevelController with that hook's LineRenderer. The callback then sets itself to null, so one hook starts at most one coroutine. Nothing limits how many coroutines the whole fan starts, though. With HooksCount at 3 and three grabs, three copies of the effect run side by side against the same target.

That matters because the effect owns something shared. It sets buttonAttack.interactable to false before its loop and back to true as soon as its own renderer object is inactive. The header comment describes the same lock for the skill buttons. Each copy only knows about its own renderer, so the first to finish releases a lock that the others still rely on. None of them sets it again, because the locking happens once, ahead of the loop.

Take hooks A and B that both hold the target, where A's line renderer object goes inactive at frame 20 and B's at frame 30. Under the present lines, A's coroutine leaves its loop at about frame 20 and makes the attack button interactable, while B's coroutine keeps calling MovePosition for ten more frames. The player can attack while being dragged. What I want is for the button to come back at frame 30, when nothing holds the target any more.

The pull itself has a related problem. Say the target stands at x = 0, A's tip is at x = 4, B's tip is at x = -2, everything else is equal and the frame takes 0.02 s. A's copy computes a factor of 0.02 * 4 * 5 = 0.4 and asks for x = 1.6. B's copy computes 0.02 * 2 * 5 = 0.2 and asks for x = -0.4. Both requests reach the same rigidbody in the same frame, and probably only the later one counts. Which one that is depends on the order in which the coroutines happen to run.

Both symptoms have one cause: the state belongs to a hook when it should belong to the fan. So I let the hooks of one call to installAndStartHooks share a list, grabbingHooks, in the order they grab. The callback adds its renderer, and only when the count becomes 1 does it start the coroutine. Later grabs simply join the list, and the running coroutine finds them there on its next pass.

The coroutine drops renderers whose object is inactive, and it continues while the list has entries. In the first example, A leaves the list around frame 20, B is still in it, and the loop goes on with the button locked. Around frame 30 the list empties, the loop ends and the existing unlock code runs once. That code needs no change of its own, since it is now reached only when the last hook has let go.

For the pull I choose one hook per frame: the latest to grab that still has line points. In the second example, if B grabbed after A, only the move to x = -0.4 is requested. Once B is released, the same starting position gives x = 1.6 toward A. Preferring the newest is probably closest to what players see now, since a coroutine started later most likely runs later too. Averaging the tips is an alternative, but it would drag the target to a point where no hook is, which looks wrong.

I considered a plain counter of running pulls that unlocks at zero. It would repair the buttons but leave the competing moves alone, and it would need a field on this asset. A ScriptableObject can outlive a scene, so a pull cut short by a level change could leave such a counter above zero and keep the buttons locked in every later fight. A list created for each fan carries no such leftovers.

The hand-over at the end of a pull deserves care. If A has just gone inactive but the coroutine has not run again, and B grabs in that moment, the count becomes 2 and no second coroutine starts; the running one drops A and carries on with B. If the loop has already emptied the list, B's grab brings the count to 1 and starts a fresh pull. The removal, the check and the unlock happen without a yield between them, so no grab can slip into the gap and be ignored.

A hook with positionCount 0 is skipped in the present code for that frame, and I keep that, except that an older hook with points may now pull in its place. The lerp factor, the conversion with TransformPoint and the preserved height are carried over exactly, so a single grab moves the target just as before and releases the button at the same moment. The coroutine still receives target and parent as it does today.

One limit remains. Two separate fans keep separate lists, so a pull from an earlier fan that overlaps a later one would still unlock on its own. The header says the action ends only after the spread and shrink durations, so hooks have probably returned by then, but the hook movement code should be checked for that. It should also be confirmed there that several hooks can hold one target at once; the per-hook callbacks certainly permit it. Two header lines and the comment above the callback describe one coroutine per hook and have to be reworded with the rest.

A play mode test should invoke the callbacks of two hooks, deactivate the first renderer object and assert that the attack button is still not interactable, then deactivate the second and assert that it is. Another should place the tips on opposite sides and check that the target moves toward the newer one, then toward the older one after the newer is released. A third should cover a grab that comes after an earlier pull of the same fan has finished, which must lock the button again. A single-hook case guards the behaviour that has to stay put.

@@ -2,9 +2,9 @@
  * Fires a fan of pooled hooks from the boss toward a target and, when a hook grabs, drags the
  * target's rigidbody toward the hook tip while the skill and attack buttons are locked.
  * StartAction draws and configures the hooks, then schedules the end of the action after the
- * spread and shrink durations, whether or not any hook grabs. Each hook's grab callback starts its
- * own pulling coroutine on the LevelController, which runs until that hook's line renderer object
- * is deactivated.
+ * spread and shrink durations, whether or not any hook grabs. The hooks of one fan share a list of
+ * grabbing hooks: the first grab starts a single pulling coroutine on the LevelController, later
+ * grabs join it, and it runs until the line renderer objects of all of them are deactivated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +43,9 @@
         targetDirection.y = 0;
         targetDirection.Normalize();
 
+        // Hooks of this fan that currently hold the target, in the order they grabbed it.
+        List<LineRenderer> grabbingHooks = new List<LineRenderer>();
+
         for (int i = 0; i < HooksCount; i++)
         {
             GameObject hook = ListConfig<PoolSpecs, PoolIds>.getFromPool(ProjectileId);
@@ -59,10 +62,13 @@
             hookMovement.SetGrabDistance(GrabDistance);
             hookMovement.StartSpreading(parent, newDirection);
 
-			// The callback clears itself on its first call, so each hook starts at most one pull
-			// coroutine.
+			// The callback clears itself on its first call, so each hook joins the pull at most
+			// once. Only the first grabbing hook starts the coroutine, which picks up the others.
 			hookMovement.OnPlayerGrab = (LineRenderer renderer) => {
-				LevelController.Instance.StartCoroutine(playerGrabbedEffect(renderer, target, parent));
+				grabbingHooks.Add(renderer);
+				if (grabbingHooks.Count == 1) {
+					LevelController.Instance.StartCoroutine(playerGrabbedEffect(grabbingHooks, target, parent));
+				}
 				hookMovement.OnPlayerGrab = null;
 			};
         }
@@ -86,9 +92,10 @@
     }
 
 	/// <summary>
-	/// This is a method, which is supposed to be called by Hook after it grabbed a rigidbody.
+	/// This is a method, which is supposed to be started by the first Hook of a fan that grabbed a
+	/// rigidbody. It serves every hook in the list and ends when none of them holds the target.
 	/// </summary>
-    private IEnumerator playerGrabbedEffect(LineRenderer renderer, GameObject target, GameObject parent) {
+    private IEnumerator playerGrabbedEffect(List<LineRenderer> grabbingHooks, GameObject target, GameObject parent) {
 		Rigidbody playerRigidbody = target.GetComponent<Rigidbody>();
 
 		// The UI objects are looked up by name each time a grab starts.
@@ -107,31 +114,51 @@
 
 		buttonAttack.interactable = false;
 
-		// The buttons stay locked and the pull continues for as long as the hook's line renderer
-		// object stays active.
-		while (renderer.gameObject.activeSelf) {
-			// movement
-			if (renderer.positionCount > 0) {
-				// The last line point is in the renderer's local space, so it is converted to
-				// world space before pulling toward it.
-				Vector3 finalHookPosition = renderer.transform.TransformPoint(renderer.GetPosition(renderer.positionCount - 1));
-
-				// The lerp factor grows with distance: at distance 4 and a 0.02 s frame it moves
-				// 0.4 of the gap, and from distance 10 the factor reaches 1, which Vector3.Lerp
-				// clamps, placing the target on the tip.
-				Vector3 refreshedPlayerPosition = Vector3.Lerp(playerRigidbody.position, finalHookPosition, Time.deltaTime * Vector3.Distance(playerRigidbody.position, finalHookPosition)* 5f);
-				// Height is kept so the pull only moves the target across the ground plane.
-				refreshedPlayerPosition.y = playerRigidbody.position.y;
-				playerRigidbody.MovePosition(refreshedPlayerPosition);
-			}
+		// The buttons stay locked and the pull continues for as long as the line renderer object of
+		// any grabbing hook stays active. Hooks that grab meanwhile are added to the list.
+		removeReleasedHooks(grabbingHooks);
+		while (grabbingHooks.Count > 0) {
+			pullTowardLatestHook(playerRigidbody, grabbingHooks);
 
 			yield return null;
+			removeReleasedHooks(grabbingHooks);
 		}
 
 		buttonAttack.interactable = true;
 
 		for (int i = 0; i < buttonList.Count; i++) {
 			buttonList[i].setButtonInteractable(true);
+		}
+	}
+
+	/// <summary>
+	/// Drops the hooks whose line renderer object has been deactivated.
+	/// </summary>
+	private void removeReleasedHooks(List<LineRenderer> grabbingHooks) {
+		grabbingHooks.RemoveAll((LineRenderer renderer) => !renderer.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Moves the target once, toward the tip of the hook that grabbed it last. An older hook pulls
+	/// when the newer ones are released or have no line points.
+	/// </summary>
+	private void pullTowardLatestHook(Rigidbody playerRigidbody, List<LineRenderer> grabbingHooks) {
+		for (int i = grabbingHooks.Count - 1; i >= 0; i--) {
+			LineRenderer renderer = grabbingHooks[i];
+			if (renderer.positionCount == 0) continue;
+
+			// The last line point is in the renderer's local space, so it is converted to
+			// world space before pulling toward it.
+			Vector3 finalHookPosition = renderer.transform.TransformPoint(renderer.GetPosition(renderer.positionCount - 1));
+
+			// The lerp factor grows with distance: at distance 4 and a 0.02 s frame it moves
+			// 0.4 of the gap, and from distance 10 the factor reaches 1, which Vector3.Lerp
+			// clamps, placing the target on the tip.
+			Vector3 refreshedPlayerPosition = Vector3.Lerp(playerRigidbody.position, finalHookPosition, Time.deltaTime * Vector3.Distance(playerRigidbody.position, finalHookPosition)* 5f);
+			// Height is kept so the pull only moves the target across the ground plane.
+			refreshedPlayerPosition.y = playerRigidbody.position.y;
+			playerRigidbody.MovePosition(refreshedPlayerPosition);
+			return;
 		}
 	}
 
